When a sample folder holds several projects of the same format, the IDE opens whichever one the directory listing returns first, which may be a helper or test project instead of the sample itself. The project named after its folder, ignoring case, should be opened in preference. Folders without such a file should open as they do today, and the precedence between formats should stay unchanged.

FindAndOpenByExtension walks Directory.GetFiles, opens the first file whose lower-cased extension equals the one requested, and returns true straight away. The choice among several files of one format therefore rests entirely on listing order, which Directory.GetFiles does not promise to keep meaningful or even stable. A sample's main project is commonly named after its folder, so the information needed for a better choice is already in aFolderName, but nothing consults it.

Take a folder C:\Samples\Orders containing Helper.bdsproj and Orders.bdsproj, listed in that order. When the .bdsproj format is tried, the present loop opens Helper.bdsproj and never looks at Orders.bdsproj. With the new loop, Helper.bdsproj is only remembered as a candidate, Orders.bdsproj then matches the folder name and replaces it, and that is the file opened. If the folder holds Alpha.bdsproj and Beta.bdsproj instead, neither matches, and Alpha.bdsproj, the first listed, is opened just as it is now.

I keep the preference inside this helper, so it applies within one extension at a time. The alternative is to look for a folder-named file across all formats first, but that would let a single project outrank a group file, and the summary on OpenSolutionFromFolder says group files come before single projects. Someone with a group file wants the whole group, whatever it is called. Asking the user to pick from a list would also work, but it puts a dialog in front of folders where the answer is usually evident. The summary's phrase about the first match being opened stops being accurate, so it has to describe the new choice within a format.

For the folder's own name I use DirectoryInfo.Name rather than Path.GetFileName, because the latter gives an empty string for a path such as C:\Samples\Orders\ with a trailing separator, and the preference would silently never apply. A folder with a dot in its name, say Orders.Net, still works: its name is taken whole, and only the final extension is removed from Orders.Net.bdsproj. A drive root has no name that a file could share, so it falls back to the first listed file. The name comparison ignores case through string.Compare, so orders.bdsproj in a folder called Orders qualifies; the extension test keeps its existing form, and aExtension must still be lower-case with its dot.

OpenFile is now called once, after the loop, and false is still returned when no file has the extension. Tests should use a stand-in action service that records the opened path, since the helper takes that service as a parameter; being private, it probably needs reflection to reach. They should pin down the folder-named file winning when listed second, the first-listed fallback, a case difference, a trailing separator, and a folder with no matching extension opening nothing.

@@ -159,27 +159,38 @@
 
 			
 		/// <summary>
-		/// Opens only the first file whose lower-cased extension equals aExtension, in the order
-		/// Directory.GetFiles returns them; aExtension must therefore be lower-case and include the
-		/// dot.
+		/// Opens a single file whose lower-cased extension equals aExtension; aExtension must
+		/// therefore be lower-case and include the dot. A file named after the folder (ignoring
+		/// case) is preferred; otherwise the first one Directory.GetFiles returns is opened.
 		/// </summary>
 		static bool FindAndOpenByExtension(string aFolderName, IOTAActionService lActionService, string aExtension)
 		{
+			// DirectoryInfo copes with a trailing separator, where Path.GetFileName gives "".
+			string lFolderName = new DirectoryInfo(aFolderName).Name;
+			string lMatch = null;
 			foreach (string lFileName in Directory.GetFiles(aFolderName))
 			{
-				if (Path.GetExtension(lFileName).ToLower() == aExtension)
+				if (Path.GetExtension(lFileName).ToLower() != aExtension)
+					continue;
+				if (string.Compare(Path.GetFileNameWithoutExtension(lFileName), lFolderName, true) == 0)
 				{
-					lActionService.OpenFile(lFileName);
-					return true;
+					lMatch = lFileName;
+					break;
 				}
-			}
-			return false;
+				if (lMatch == null)
+					lMatch = lFileName;
+			}
+			if (lMatch == null)
+				return false;
+			lActionService.OpenFile(lMatch);
+			return true;
 		}
 
 		/// <summary>
 		/// Tries group files before single projects, and the .groupproj and .dproj formats only
-		/// when IdeVersion is 50 or more. The first match is opened and returns true; if none
-		/// matches, the user is told and false is returned.
+		/// when IdeVersion is 50 or more. The first format present in the folder is opened and
+		/// returns true, preferring the file named after the folder when that format has several;
+		/// if none matches, the user is told and false is returned.
 		/// </summary>
 		public override bool OpenSolutionFromFolder(string aFolderName)
 		{
